The live vitals panel fills its host window, but all of its text keeps the size it was designed at. On a large monitor the SpO2, pulse, blood pressure and CO2 numbers stay small and leave a lot of empty space. On a small window they crowd and clip. The panel already records its starting size in Load, but nothing ever uses it. Labels and buttons should grow and shrink with the panel, within sensible limits, so the vitals stay readable at a glance whatever the window size. Tab styling and the charts should be left alone.

The panel is docked with DockStyle.Fill in its constructor, so its size is set by the host window. The device builds it as new WvsmLiveDataPanel(this, 0, 0). The constructor ignores the width and height arguments, so the docking is the only thing that sizes the panel. Load records Height and Width into initH and initW after the first display has been filled. A third field, prevScale, sits next to them. None of the three is read anywhere in the file. They look like the start of a resize-aware layout that was never finished. Today, every Label and Button keeps its designed font however large or small the panel becomes.

That is a real weakness for a monitoring view. The big value labels (spo2Label, prLabel, the three bp labels, etco2Label and the rest) are what a clinician reads from across a room. Take a panel designed at 1000 by 600 with a 24 pt value font, opened maximised at 1500 by 900. The number stays 24 pt and the extra space goes to the table layouts. At 400 by 300 the same 24 pt text is likely to clip inside its cells.

I want a single scale factor taken from the current size against initH and initW. I use the smaller of the two ratios. That way text only grows as far as both directions allow, and a wide but short window does not push tall text out of its row. In the 1500 by 900 example both ratios are 1.5, so the 24 pt label becomes 36 pt. At 1500 by 600 the ratios are 1.0 and 1.5, so the scale is 1.0 and nothing changes. At 400 by 300 the ratios are 0.4 and 0.5, so the raw scale is 0.4. I clamp that to a floor of 0.5, which gives 12 pt. A ceiling of 2.0 keeps a very large window from giving huge fonts that the fixed table rows cannot hold.

There are two obvious ways to apply the scale. One is to use the panel's own Font and let the children inherit it. The other is WinForms AutoScale. Both are wrong here. The designed fonts differ from label to label: big values, small titles and units. Setting one panel font would flatten them all to the same size. AutoScale reacts to DPI and font changes, not to the host window being resized. So I record each control's own designed font once and rebuild each font from its own base size times the scale. Scaling from the recorded base, not from the current font, also means repeated resizes do not pile up rounding drift.

Which controls do I record? I walk the whole control tree from the panel and take every Label and Button. That covers the vitals, titles, units, the top button row and the status labels without listing dozens of fields by hand. The four tab labels, trendsWvsmTab, trendsMiniCapTab, wavesWvsmTab and wavesMiniCapTab, are the exception. UpdateTabLabels restyles them on every tab click, and it probably touches their font or colour. If I held a recorded font for them, my scaling and that styling would overwrite each other. So they are left out and keep behaving as they do now. Charts are not labels or buttons, so their axes and waveforms are untouched. The timers never assign a font directly, so the fonts set by scaling should survive each tick. Whether any helper such as DisplayWvsmVitals also assigns fonts still has to be checked.

Timing matters. I record the base fonts in Load right after trendWvsmTab_Click and wavesWvsmTab_Click have run, so the panel is in its settled starting state. I subscribe to Resize at the same moment. Subscribing there, not in the constructor, means no resize is handled before initH, initW and the base fonts exist. prevScale is set to 1 at that point, because the designed fonts are exactly scale 1.

Because the host passes 0 for both sizes, Load could in principle run while the panel still has no real size. If initH or initW is zero when a resize arrives, the handler takes the current size as the base and returns without scaling. A division by zero or an infinite scale is then impossible. A Height or Width of zero or less, as when the window is minimised, is also ignored, so the panel keeps its fonts rather than collapsing them to the floor.

Rebuilding dozens of Font objects on every pixel of a window drag would be wasteful and could flicker. So a new scale is applied only when it differs from prevScale by at least 0.05, and the rebuild runs inside SuspendLayout and ResumeLayout. That way the table layouts reflow once per applied step, not once per control. When the scale lands within that step of 1, each control gets its designed font object back, not a fresh copy. Returning the window to its original size then restores the exact designed look.

Font objects hold GDI handles, so ownership has to be clear. The designed fonts belong to the designer code and are never disposed by me. Every font I create is kept in a second dictionary. When a control gets a newer font, the one it had before is disposed, and so is any still in use when the panel is disposed. In Dispose the cleanup runs after base.Dispose, when the controls are already gone and cannot paint with a disposed font. The Resize subscription is released there too.

The change needs System.Collections.Generic for the two dictionaries. Everything else it calls, Font, FontFamily, Control, Math, already comes from namespaces the file imports. The comment on initH and initW should now say what they are for, and prevScale gets its own short description. The Dispose summary has to mention the fonts it now frees.

Nothing about the timers, the trend and waveform logic or the button handlers changes. The data flow from the device into the labels is the same, and only the size the text is drawn at follows the window. Callers still construct the panel the same way, and the sizes they pass remain unused.

A test should pin down a few things. Resizing to 1.5 times both dimensions gives each recorded control a font of 1.5 times its designed size, in the same family, style and unit. A resize to 1.5 times width alone leaves fonts unchanged. A resize far below half size stops at 0.5, and far above double size stops at 2.0. A change of less than 0.05 in scale leaves the font objects untouched. Going back to the original size hands back the designed font instances. The tab labels never change font through resizing. Disposing the panel after a few resizes leaves no created font undisposed. A resize that arrives while initH or initW is zero only records the new size as the base.

One limit is worth stating. Fixed-height table rows in the designer may still clip text near the 2.0 ceiling if a row was sized tightly. The clamp bounds that risk but does not remove it, so the ceiling may need tuning once the layout is checked at large sizes.

@@ -10,6 +10,7 @@
  * wavesTimer then draws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -26,11 +27,33 @@
         /// </summary>
         private WvsmDevice currentWvsmDevice;
         /// <summary>
-        /// Height and width of the panel, recorded in Load after the first display.
+        /// Height and width of the panel, recorded in Load after the first display. They are the
+        /// size at which every label and button shows its designed font, and WvsmPanel_Resize
+        /// scales fonts by the panel's current size against them.
         /// </summary>
         private float initH;
         private float initW;
+        /// <summary>
+        /// The font scale last applied by ApplyFontScale; 1 means the designed fonts.
+        /// </summary>
         private float prevScale;
+        /// <summary>
+        /// Fonts never go below half or above twice their designed size, and a new scale is
+        /// applied only when it differs from prevScale by at least FontScaleStep, so dragging a
+        /// window edge does not rebuild every font on each pixel.
+        /// </summary>
+        private const float MinFontScale = 0.5f;
+        private const float MaxFontScale = 2.0f;
+        private const float FontScaleStep = 0.05f;
+        /// <summary>
+        /// The designed font of each scaled label and button, recorded once in Load.
+        /// </summary>
+        private readonly Dictionary<Control, Font> baseFonts = new Dictionary<Control, Font>();
+        /// <summary>
+        /// Fonts created by ApplyFontScale and still in use. Each is disposed when replaced or
+        /// when the panel is disposed; designed fonts are never disposed here.
+        /// </summary>
+        private readonly Dictionary<Control, Font> scaledFonts = new Dictionary<Control, Font>();
         /// <summary>
         /// Passed by ref to WvsmUIHelper.UpdateTrends on every trend refresh, so its value carries
         /// over from one refresh to the next.
@@ -312,6 +335,12 @@
             trendWvsmTab_Click(sender, e);
             wavesWvsmTab_Click(sender, e);
 
+            // The designed fonts are recorded once the tabs are set, and from now on a change of
+            // panel size rescales them.
+            prevScale = 1.0f;
+            RecordBaseFonts(this);
+            this.Resize += WvsmPanel_Resize;
+
             // wvsmPanelTimer_Tick raises the count before testing it. From 8, the count reaches 9
             // on the first tick and 10 on the second, so the first full trend refresh happens two
             // ticks after Load.
@@ -320,6 +349,95 @@
             // Both timers are enabled last, so no tick runs before the fields above are set.
             wvsmPanelTimer.Enabled = true;
             wavesTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Walks the control tree under parent and records the designed font of every label and
+        /// button. The four tab labels are left out, because UpdateTabLabels restyles them on
+        /// every tab click.
+        /// </summary>
+        private void RecordBaseFonts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if ((child is Label || child is Button) && !IsTabLabel(child) && !baseFonts.ContainsKey(child))
+                {
+                    baseFonts.Add(child, child.Font);
+                }
+                RecordBaseFonts(child);
+            }
+        }
+
+        private bool IsTabLabel(Control control)
+        {
+            return control == trendsWvsmTab || control == trendsMiniCapTab || control == wavesWvsmTab || control == wavesMiniCapTab;
+        }
+
+        /// <summary>
+        /// Rescales the recorded fonts to the panel's new size. The scale is the smaller of the
+        /// height and width ratios against initH and initW, so text grows only as far as both
+        /// directions allow.
+        /// </summary>
+        private void WvsmPanel_Resize(object sender, EventArgs e)
+        {
+            if (this.Height <= 0 || this.Width <= 0)
+            {
+                // A minimised or collapsed panel keeps its current fonts.
+                return;
+            }
+            if (initH <= 0 || initW <= 0)
+            {
+                // Load ran before the panel had a size, so the first real size becomes the base.
+                initH = this.Height;
+                initW = this.Width;
+                return;
+            }
+            float scale = Math.Min(this.Height / initH, this.Width / initW);
+            scale = Math.Max(MinFontScale, Math.Min(MaxFontScale, scale));
+            if (Math.Abs(scale - prevScale) < FontScaleStep)
+            {
+                return;
+            }
+            ApplyFontScale(scale);
+        }
+
+        /// <summary>
+        /// Gives every recorded control its designed font times scale. Within one step of 1 the
+        /// designed font object itself is restored.
+        /// </summary>
+        private void ApplyFontScale(float scale)
+        {
+            this.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<Control, Font> entry in baseFonts)
+                {
+                    Control control = entry.Key;
+                    Font baseFont = entry.Value;
+                    Font oldScaled;
+                    scaledFonts.TryGetValue(control, out oldScaled);
+                    if (Math.Abs(scale - 1.0f) < FontScaleStep)
+                    {
+                        control.Font = baseFont;
+                        scaledFonts.Remove(control);
+                    }
+                    else
+                    {
+                        Font newFont = new Font(baseFont.FontFamily, baseFont.Size * scale, baseFont.Style, baseFont.Unit);
+                        control.Font = newFont;
+                        scaledFonts[control] = newFont;
+                    }
+                    if (oldScaled != null)
+                    {
+                        oldScaled.Dispose();
+                    }
+                }
+                prevScale = scale;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -758,15 +876,29 @@
         }
 
         /// <summary>
-        /// Disposes components, if present, before the base control disposes itself.
+        /// Disposes components, if present, before the base control disposes itself. The fonts
+        /// created by ApplyFontScale are disposed afterwards, once no control can paint with them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.Resize -= WvsmPanel_Resize;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in scaledFonts.Values)
+                {
+                    font.Dispose();
+                }
+                scaledFonts.Clear();
+                baseFonts.Clear();
+            }
         }
     }
 }
